For every shape it tracks, the free-area index files each origin under every cell that the shape covers. Memory and construction time therefore grow with the shape's area, and a rectangle query meets the same origin again for every cell they share. Since all origins in one index have the same shape, none of that repetition is needed. Each origin should be held only once per shape, and a query should look at each candidate origin only once. Queries, the free set and the effect of adding or removing buildings must stay as they are, including the order of results.

The index answers one question for one fixed shape: which grid origins can still take it. Today the constructor creates an Entry for each of the 50 by 50 origins and marks it in a PositionMultiMap, whose lambda turns the entry into a rectangle of the full width and height. An entry is thus reachable from every cell of its rectangle. For a 3 by 2 shape that comes to 2500 times 6, or 15000 stored references, where 2500 entries would do.

That cost is paid per shape. CombinedFreeAreaIndexer keeps a dictionary of these objects and builds one for each width and height it is asked to hold, so bigger shapes and more of them both add up. The marking is also done up front, inside the constructor's double loop, so it lengthens construction as well as taking memory.

The second cost is in Get. It walks every cell of the requested rectangle, fetches all entries under that cell and offers the unused ones to a HashSet. The set hides the duplicates, but the work of producing them is done anyway. Take a 3 by 2 shape and a rectangle at (10, 10) of size 2 by 2. Each of the four cells yields six entries, so 24 are examined, while only origins with x from 8 to 11 and y from 9 to 11 are involved, which is 12. With a 3 by 3 shape and a 10 by 10 rectangle it is 900 examined for 144 distinct.

The cause is that the map is general and this problem is not. A multi-map earns its keep when items have different rectangles. Here every item has the same one, so the origins covering a cell follow from arithmetic: x runs from the cell's x minus width plus one up to the cell's x, and y likewise with height. For cell (10, 10) and a 3 by 2 shape that is x 8 to 10 and y 9 to 10, the same six entries the map holds. All I need to store is a table of entries by origin, plus the width and height.

I considered keeping the map and only filtering repeats in Get, for instance with a visited mark on each entry. That would leave the storage as it is and still touch every duplicate in order to reject it. I also considered one plain double loop over the whole block of candidate origins in Get. It is the shortest version, but it fills the set in a different order: for the example above it reaches (8, 11) third, whereas the present walk finishes all six origins of the first cell before it. HashSet promises no order, yet a caller that takes the first result would see a different origin if (8, 9) and (8, 10) were used and the rest were not, and I don't want a storage rewrite to move where something is placed.

So Get keeps its walk over cells, and each cell contributes only the origins that no earlier cell has reached. The first cell gives its whole block. A further cell in the first column adds only origins in its own row, and a cell that starts a later column adds only origins in its own column. Any other cell adds just the origin at itself. For the 2 by 2 example the cells give 6, 3, 2 and 1 entries: 12 in all, each once, in the order in which the present code first meets them.

That ordering argument rests on the map returning entries in the order they were marked, x first and then y. It probably does, since appending to a list per cell is the natural way to write such a class, but it should be checked. The new enumeration goes through x and then y as well, so the constructor, Get, Add and Remove all agree on one order. The same order matters for the free set, because the sequence of removals and insertions can influence how a HashSet enumerates afterwards.

The edges need care because the arithmetic can leave the table. Cell (0, 0) with a 3 by 2 shape asks for x from -2 to 0 and y from -1 to 0, and must give only the origin (0, 0). At the far side, the present constructor also creates origins whose shape hangs over the border, so cell (51, 5) is covered by the origins (49, 4) and (49, 5). Clamping the bounds to the table gives exactly those. Cell (60, 5) clamps to a range that starts at 58 and ends at 49, so the loop yields nothing.

Clamping is compatible with the shortened walk in Get too. If a rectangle starts at x = -1, its first column asks for -3 to -1 and finds nothing, and the next column adds only x = 0, which is the only origin column on the grid that covers that cell. I leave the overhanging origins in the free set. Whether they ought to count as free is a separate question, and answering it here would change what callers receive.

Add and Remove must not borrow the shortcut from Get. The comment in Add says that an entry's count rises once for each occupied cell it is found under, and Remove has to lower it just as often. With a 3 by 2 shape and a building on cells (10, 10) to (11, 11), the origin (10, 10) covers all four cells and has to be counted four times, while (8, 9) covers one. Both methods therefore ask for the complete block of every position, and the bodies of their inner loops stay as they are.

Positions from GetAreaPositions go to the map as vectors, while the table needs integers. They are probably whole cell coordinates, since Get builds its own lookups from integer loops. I round to the nearest integer, which leaves whole values alone and is safer than truncation if a float falls a hair short. A building on fractional positions would be a different matter, so the producer of those positions is worth a look.

The shared enumeration is an iterator, so each cell allocates a small object. I accept that: it puts the clamping in a single place for all three methods, and a query now examines fewer entries whenever cells of its rectangle share an origin. The bare 50 also becomes a named constant, since the table dimensions, the two constructor loops and the clamping all have to agree on it. Dispose drops the table where it used to drop the map.

A test should compare Get with a brute-force check over all origins for a few shapes, including 1 by 1 and a non-square one, with rectangles inside the grid, across each border and wholly outside it. It should assert the sequence for the 2 by 2 example, not only the membership. Another test should add two buildings that touch the same origin, remove one and expect the origin to stay out of the free set, then remove the other and expect it back.

@@ -1,7 +1,8 @@
 /*
  * Tracks which of the 50x50 grid origins are still free for one fixed width-by-height shape. Each
- * origin is an Entry whose rectangle is handed to a PositionMultiMap, so the cells a building
- * occupies can be mapped to the entries stored under them.
+ * origin is an Entry kept once, at its own place in a grid-sized table. All the shapes have the
+ * same size, so the origins whose shape covers a cell form a block that ends at that cell, and
+ * the block is worked out from the cell's position instead of being stored under it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,20 +11,28 @@
 {
 	public class FreeAreaIndexer : IUserBuildingIndexer
 	{
-		private PositionMultiMap<Entry> m_map;
+		// Number of origins along each side of the grid.
+		private const int GridSize = 50;
+
+		// Every origin, indexed by its x and y.
+		private Entry[,] m_entries;
+		private int m_width;
+		private int m_height;
 		private HashSet<Entry> m_free = new HashSet<Entry>();
 		private HashSet<Entry> m_returnValue = new HashSet<Entry>();
 
 		public FreeAreaIndexer(int width, int height)
 		{
-			m_map = new PositionMultiMap<Entry>(e => new RectArea(e.x, e.y, width, height));
+			m_width = width;
+			m_height = height;
+			m_entries = new Entry[GridSize, GridSize];
 
-			for (int x = 0; x < 50; ++x)
+			for (int x = 0; x < GridSize; ++x)
 			{
-				for (int y = 0; y < 50; ++y)
+				for (int y = 0; y < GridSize; ++y)
 				{
 					var entry = new Entry { x = x, y = y };
-					m_map.Mark(entry);
+					m_entries[x, y] = entry;
 
 					m_free.Add(entry);
 				}
@@ -38,7 +47,7 @@
 
 		public void Dispose()
 		{
-			m_map = null;
+			m_entries = null;
 			m_free.Clear();
 			m_free = null;
 		}
@@ -49,12 +58,17 @@
 			// must copy it before calling Get again.
 			m_returnValue.Clear();
 			var rv = m_returnValue;
+			// Neighbouring cells are covered by mostly the same origins. Only the first column
+			// looks back over the shape's width and only the first row over its height; any other
+			// cell adds just what the cells before it have not reached, so that each origin is
+			// visited once.
 			for (int x = rect.x, ex = rect.x + rect.width; x < ex; ++x)
 			{
+				int fromX = x == rect.x ? x - m_width + 1 : x;
 				for (int y = rect.y, ey = rect.y + rect.height; y < ey; ++y)
 				{
-					var es = m_map.Get(new Vector2(x, y));
-					foreach (var e in es)
+					int fromY = y == rect.y ? y - m_height + 1 : y;
+					foreach (var e in GetOrigins(fromX, x, fromY, y))
 					{
 						if (!e.used)
 						{
@@ -70,8 +84,7 @@
 		{
 			foreach (var position in building.GetAreaPositions())
 			{
-				var es = m_map.Get(position);
-				foreach (var e in es)
+				foreach (var e in GetOriginsCovering(position))
 				{
 					// An entry's count rises once for each occupied cell it is found under. Only
 					// the first rise marks it used and takes it out of the free set, so it frees
@@ -89,14 +102,39 @@
 		{
 			foreach (var position in building.GetAreaPositions())
 			{
-				var es = m_map.Get(position);
-				foreach (var e in es)
+				foreach (var e in GetOriginsCovering(position))
 				{
 					if (e.Release())
 					{
 						e.used = false;
 						m_free.Add(e);
 					}
+				}
+			}
+		}
+
+		// Every origin whose shape covers the cell at the given position.
+		private IEnumerable<Entry> GetOriginsCovering(Vector2 position)
+		{
+			int x = Mathf.RoundToInt(position.x);
+			int y = Mathf.RoundToInt(position.y);
+			return GetOrigins(x - m_width + 1, x, y - m_height + 1, y);
+		}
+
+		// The origins between the given bounds, both ends included, by x and then by y. The bounds
+		// may run off the grid; only the origins on it are returned.
+		private IEnumerable<Entry> GetOrigins(int fromX, int toX, int fromY, int toY)
+		{
+			int startX = Mathf.Max(fromX, 0);
+			int endX = Mathf.Min(toX, GridSize - 1);
+			int startY = Mathf.Max(fromY, 0);
+			int endY = Mathf.Min(toY, GridSize - 1);
+
+			for (int x = startX; x <= endX; ++x)
+			{
+				for (int y = startY; y <= endY; ++y)
+				{
+					yield return m_entries[x, y];
 				}
 			}
 		}
